A reward tooltip taller than half the panel can hang off the bottom edge when the pressed point is near mid-height, so part of its text is unreadable. It should stay within the panel vertically, as it does horizontally. Tooltips that fit today must not move.

The vertical placement asks only one question: does a full background height above the point pass the top half of the panel? If it does, the tooltip is centred half a height below the point, with no check that the lower side has room. The summary says as much: x is clamped, while y is only flipped. Once the background is taller than half the panel, there are points where neither side fits, and the flip then pushes the tooltip past the bottom edge.

Take a panel 600 high and a background 400 high. A position with y of 0.4 becomes -60. Today -60 + 400 = 340 exceeds 300, so y drops to -260 and the tooltip spans -460 to -60, which is 160 below the bottom edge at -300. With the new rule the point is in the lower half, so the tooltip goes above it to 140 and is then limited to 100, spanning -100 to 300. At 0.6 the point is 60. Today that gives -140, with the lower edge at -340; the new result is -100, with the lower edge exactly at -300.

Clamping y alone would be enough to keep the tooltip inside, but at 0.4 it would settle at -100 and cover the pressed point by 160 units instead of 40. So I also let it flip only when the point is above the centre, where the lower side is the roomier one. This cannot take away a flip that works today: for a point at or below the centre, failing to fit above means the background is taller than the space below too. Dropping the flip and only clamping would lay ordinary tooltips over points near the top, so the flip stays.

For points inside the panel, any tooltip that already fits keeps its place. The summary's own example still ends at 190, well within limits of -250 and 250. A background taller than the whole panel cannot fit either way, and I leave that case alone. Callers pass the same position to the same Show overloads. They also scale the tooltip root, and whether that scale affects the fit still has to be checked. Tests should pin 0.4 and 0.6 with the tall background, plus the unchanged 190 case.

@@ -167,8 +167,9 @@
 
     /// <summary>
     /// Treats position as a fraction of the panel size and centres it on the panel origin. It
-    /// clamps x so the background stays inside horizontally, while y is flipped rather than
-    /// clamped. Example: panel 800x600, background 200x100, position (0.5, 0.9) gives x = 0 and y =
+    /// clamps x so the background stays inside horizontally. The tooltip sits above the point, or
+    /// below it when the top is too close and the lower side is roomier; y is then clamped too.
+    /// Example: panel 800x600, background 200x100, position (0.5, 0.9) gives x = 0 and y =
     /// 540 - 300 = 240. Since 240 + 100 = 340 exceeds 300, y is shifted down by 50 to 190.
     /// </summary>
     private void UpdatePosition(Vector2 position)
@@ -194,10 +195,10 @@
 
         // Y position directrice up or down the click
         float projectedPositionUp = tooltipPosition.y + _tooltipBackground.height;
-        // When a full background height above the point would pass the panel's top half, the
-        // tooltip is centred half a height below the point; otherwise it is centred half a height
-        // above.
-        bool directriceUp = projectedPositionUp > halfPanelHeight;
+        // When a full background height above the point would pass the panel's top half and the
+        // point is above the panel centre, so that there is more room below, the tooltip is
+        // centred half a height below the point; otherwise it is centred half a height above.
+        bool directriceUp = projectedPositionUp > halfPanelHeight && tooltipPosition.y > 0;
 
         if (directriceUp)
         {
@@ -208,6 +209,11 @@
             tooltipPosition.y += halfTooltipBGHeight;
         }
 
+        // A tall tooltip may fit on neither side of the point, so Y is clamped as well
+        tooltipPosition.y = Mathf.Clamp(tooltipPosition.y,
+            -halfPanelHeight + halfTooltipBGHeight,
+            halfPanelHeight - halfTooltipBGHeight);
+
         _rootPanel.transform.localPosition = tooltipPosition;
     }
 }
